When a certificate is picked for signing but its private key cannot be used, the user is always told "KEY01 - DSQ USB Key not Connected", even when the token is plugged in. A certificate with no private key at all, or one whose key is not an RSA key held by a CSP, gets the same message as an unplugged token, which sends people looking for a hardware problem. Signing should report these cases under their own codes. A disconnected or slow token should still give KEY01. A key read that finishes after the timeout should no longer leave a failing background task behind.

Today the extension method GetPrivateKey(this X509Certificate2, string pin) calls a private overload GetPrivateKey(X509Certificate2) and checks one thing: whether the result is null. If it is, it throws MsaException("KEY01 - DSQ USB Key not Connected", "KeyNotConnected"). The overload runs `certificate.PrivateKey as RSACryptoServiceProvider` on a Task.Run worker, swallows any exception, signals a ManualResetEvent and waits at most 8000 ms. A timeout, a thrown exception and a failed cast all leave the local null, so every one of them reaches the user as "not connected".

That is where the misleading message comes from. Four different situations end up as one null. The certificate may have no private key associated with it at all. The key may be of a kind the PIN path cannot handle, for example a DSA key, which makes the cast fail. Reading the key may throw. Or reading the key may hang because the token is absent or waiting on something. Only the last two really point to the key being unreachable. The first two are properties of the certificate itself, and no amount of plugging the token back in will fix them.

The waiting code has a second weakness. The ManualResetEvent sits in a using block. When WaitOne(8000) times out, the method leaves the block and disposes the event while the worker may still be inside PrivateKey. When that worker finishes, it calls resetEvent.Set() on a disposed handle. That throws ObjectDisposedException outside the worker's try, so the task faults and nothing ever observes it. The late result is also written into a captured local that nobody reads any more.

My plan is to make the key read return a status instead of a bare null. I will add a small private enum with five values: Available, NoPrivateKey, UnsupportedKeyType, ReadFailed and TimedOut. The read method, ReadPrivateKey, returns one of these and hands the provider back through an out parameter that is set only for Available. The PIN method then switches on the status. Available carries on into the existing CryptAcquireContext / CryptSetProvParam / CertSetCertificateContextProperty sequence, which does not change. NoPrivateKey throws "KEY04 - Certificate has no private key" with code "NoPrivateKey". UnsupportedKeyType throws "KEY05 - Private key type not supported, a CSP RSA key is required" with code "UnsupportedKeyType". ReadFailed and TimedOut fall to the default branch, which keeps the exact KEY01 text and the "KeyNotConnected" code.

Another approach would be to keep returning null and inspect the certificate again afterwards to guess why. That would read HasPrivateKey and PrivateKey a second time, possibly on a token that just timed out, so it could block for another eight seconds. Throwing MsaExceptions straight from the read method would also work. But that mixes the background-read mechanics with the user-facing messages, and the message texts belong next to the KEY02 and KEY03 texts in the PIN method. A status enum keeps the decision in one place.

For NoPrivateKey I check certificate.HasPrivateKey before starting the worker. That property only looks at whether key provider information is attached to the certificate context. It should not open the provider, so it does not need the timeout. A token that is merely unplugged still has that association, so it will probably report true and then either throw or stall in the PrivateKey read. That keeps it under KEY01 as it is today. I guard the HasPrivateKey call against CryptographicException and map that case to ReadFailed, so an odd store entry cannot escape as a raw exception.

For the wait itself I drop the ManualResetEvent and use Task.Run(() => certificate.PrivateKey), then Wait with the timeout. Wait returns false on timeout, and it throws AggregateException if the read faulted. I map that exception to ReadFailed, just as the old empty catch effectively did. Nothing is disposed underneath the worker any more. On timeout I attach an OnlyOnFaulted continuation that reads t.Exception, so a late failure counts as observed and does not surface later as an unobserved task exception. The worker itself cannot be cancelled, since PrivateKey has no cancellation, so leaving it to finish is the best that can be done.

The 8000 becomes a named constant, PrivateKeyReadTimeoutMilliseconds. It now appears in the read method and is named in two doc comments, which should say the same thing. The value stays 8000, so how long a missing token takes to be reported does not change.

Two results of the read need care. PrivateKey can return null even after HasPrivateKey said true, for example if the key disappears between the two calls. I treat that as ReadFailed rather than UnsupportedKeyType, because nothing shows the key is of the wrong kind. A non-null key that is not an RSACryptoServiceProvider is UnsupportedKeyType. Keys stored in CNG probably make PrivateKey throw on this framework rather than return some other type. If so they would still land under KEY01, which is no worse than today. I do not claim otherwise in the messages.

Here is one example: a thumbprint that matches a certificate imported without its key. Today HasPrivateKey is false, PrivateKey returns null, the cast gives null, and the caller gets "KEY01 - DSQ USB Key not Connected" with code "KeyNotConnected". With the new lines, HasPrivateKey is checked first and the caller gets "KEY04 - Certificate has no private key" with code "NoPrivateKey", with no worker started and no wait. A second example: a certificate whose key is a DSA CSP key. Today the cast fails and the caller gets KEY01. With the new lines, the caller gets "KEY05 - Private key type not supported, a CSP RSA key is required" with code "UnsupportedKeyType".

A token that hangs behaves the same from the outside. After the timeout the status is TimedOut and the message is KEY01 with "KeyNotConnected", as before. The only difference is the background behaviour after the method returns.

Callers will notice the new codes. The sign-message and sign-token request handlers call ApplySignature outside any local handling of these codes, as far as the calls show. ApplySignature runs the certificate lookup and the PIN unlock outside its own try, so KEY04 and KEY05 reach those callers unwrapped, like KEY01 to KEY03 do now. Any client that branches on "KeyNotConnected" will see the new codes in these cases instead, which is the intent of the change. GetUserCertificate and ListUserDsqCertificates do not change, so the public-key and list handlers get exactly what they get today. The file header names the error kinds, so it needs to list the two new ones. The doc comments on both private methods need rewriting to match the new statuses.

Tests should pin down several cases. A certificate without a private key yields the "NoPrivateKey" code and returns promptly. A non-RSA CSP key yields "UnsupportedKeyType". A read that throws yields "KeyNotConnected". A read that stalls past the timeout yields "KeyNotConnected" without an unobserved task exception afterwards. A working RSA CSP key still reaches the PIN step, where KEY02 and KEY03 keep their current messages and codes.

@@ -3,8 +3,8 @@
  * looks up the certificate by thumbprint, then silently opens its key container with the PIN and
  * attaches that unlocked provider to the certificate. It then hands the certificate to the signer
  * chosen by the signature type. Failures become MsaExceptions whose codes distinguish a missing
- * certificate, a disconnected or locked key, a read error, an unsupported type and a signing
- * error.
+ * certificate, a certificate without a private key, a key of an unsupported kind, a disconnected
+ * or locked key, a read error, an unsupported signature type and a signing error.
  */
 using Ellavan.Core.ApiV1.MSA.Core;
 using Ellavan.Core.ApiV1.MSA.Entities;
@@ -24,6 +24,12 @@
 {
     public static class CertificateHelper
     {
+        /// <summary>
+        /// How long reading a certificate's private key may take before the key is treated as not
+        /// connected; an absent token or one waiting on a prompt can block the read.
+        /// </summary>
+        private const int PrivateKeyReadTimeoutMilliseconds = 8000;
+
         public static string ApplySignature(string certificateThumbPrint, string pin, ESignatureType signatureType, string tokenToEncrypt)
         {
             // Lookup and PIN unlocking run outside the try, so their MsaExceptions reach the
@@ -98,10 +104,11 @@
         }
 
         /// <summary>
-        /// A null certificate gives CERT01 with no thumbprint; a key that is missing, not read
-        /// within 8 seconds, or not an RSACryptoServiceProvider gives KEY01. Otherwise the PIN is
-        /// set on a new silent context, which is stored on the certificate, and the same instance
-        /// is returned.
+        /// A null certificate gives CERT01 with no thumbprint. A certificate with no associated
+        /// private key gives KEY04 and a key that is not an RSACryptoServiceProvider gives KEY05;
+        /// a key whose read throws or does not finish within PrivateKeyReadTimeoutMilliseconds
+        /// gives KEY01. Otherwise the PIN is set on a new silent context, which is stored on the
+        /// certificate, and the same instance is returned.
         /// </summary>
         private static X509Certificate2 GetPrivateKey(this X509Certificate2 certificate, string pin)
         {
@@ -110,11 +117,20 @@
                 throw new PublicCertificateNotAvailableException(null);
             }
 
-            var rsaCryptoServiceProvider = GetPrivateKey(certificate);
-
-            if (rsaCryptoServiceProvider == null)
-            {
-                throw new MsaException("KEY01 - DSQ USB Key not Connected", "KeyNotConnected");
+            RSACryptoServiceProvider rsaCryptoServiceProvider;
+            var keyStatus = ReadPrivateKey(certificate, out rsaCryptoServiceProvider);
+
+            switch (keyStatus)
+            {
+                case PrivateKeyReadStatus.Available:
+                    break;
+                case PrivateKeyReadStatus.NoPrivateKey:
+                    throw new MsaException("KEY04 - Certificate has no private key", "NoPrivateKey");
+                case PrivateKeyReadStatus.UnsupportedKeyType:
+                    throw new MsaException("KEY05 - Private key type not supported, a CSP RSA key is required", "UnsupportedKeyType");
+                default:
+                    // ReadFailed and TimedOut both mean the key could not be reached.
+                    throw new MsaException("KEY01 - DSQ USB Key not Connected", "KeyNotConnected");
             }
 
             try
@@ -163,29 +179,59 @@
         }
 
         /// <summary>
-        /// Reads PrivateKey on a worker task and waits at most 8000 ms; a timeout, an exception or
-        /// a non-RSACryptoServiceProvider key all yield null.
-        /// </summary>
-        private static RSACryptoServiceProvider GetPrivateKey(X509Certificate2 certificate)
-        {
-            RSACryptoServiceProvider getPrivateKeyResult = null;
-
-            using (ManualResetEvent resetEvent = new ManualResetEvent(false))
-            {
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        getPrivateKeyResult = certificate.PrivateKey as RSACryptoServiceProvider;
-                    }
-                    catch (Exception) { }
-                    resetEvent.Set();
-                });
-
-                resetEvent.WaitOne(8000);
-            }
-
-            return getPrivateKeyResult;
+        /// A certificate without an associated key gives NoPrivateKey without starting a read.
+        /// Otherwise PrivateKey is read on a worker task, waiting at most
+        /// PrivateKeyReadTimeoutMilliseconds: a read that does not finish gives TimedOut, a read
+        /// that throws or returns no key gives ReadFailed, and a key that is not an
+        /// RSACryptoServiceProvider gives UnsupportedKeyType. provider is set only for Available.
+        /// </summary>
+        private static PrivateKeyReadStatus ReadPrivateKey(X509Certificate2 certificate, out RSACryptoServiceProvider provider)
+        {
+            provider = null;
+
+            bool hasPrivateKey;
+            try
+            {
+                hasPrivateKey = certificate.HasPrivateKey;
+            }
+            catch (CryptographicException)
+            {
+                return PrivateKeyReadStatus.ReadFailed;
+            }
+
+            if (!hasPrivateKey)
+            {
+                return PrivateKeyReadStatus.NoPrivateKey;
+            }
+
+            var readTask = Task.Run(() => certificate.PrivateKey);
+
+            bool completed;
+            try
+            {
+                completed = readTask.Wait(PrivateKeyReadTimeoutMilliseconds);
+            }
+            catch (AggregateException)
+            {
+                return PrivateKeyReadStatus.ReadFailed;
+            }
+
+            if (!completed)
+            {
+                // The worker keeps running after the timeout; observe a late failure so it does
+                // not surface as an unobserved task exception.
+                readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return PrivateKeyReadStatus.TimedOut;
+            }
+
+            var privateKey = readTask.Result;
+            if (privateKey == null)
+            {
+                return PrivateKeyReadStatus.ReadFailed;
+            }
+
+            provider = privateKey as RSACryptoServiceProvider;
+            return provider != null ? PrivateKeyReadStatus.Available : PrivateKeyReadStatus.UnsupportedKeyType;
         }
 
         /// <summary>
@@ -224,5 +270,17 @@
             }
             return cert_thumbptint;
         }
+
+        /// <summary>
+        /// Outcome of reading a certificate's private key before the PIN is applied.
+        /// </summary>
+        private enum PrivateKeyReadStatus
+        {
+            Available,
+            NoPrivateKey,
+            UnsupportedKeyType,
+            ReadFailed,
+            TimedOut
+        }
     }
 }
